An entry drawn by this renderer gives the user no way to back out of an edit. Pressing Escape does not bring back what the field held before, so a mistyped value has to be retyped from memory. Escape should cancel the edit: the text returns to what it was when the field gained focus, the bound value follows, and the field loses focus. That Escape press should go no further, so it does not also close or cancel something around the field. Return, Tab and clicking elsewhere must not discard typed text, and Escape in another window must leave the field alone.

The renderer already has the beginnings of keyboard handling, but it does not add up to a cancel. KeyEventHandler compares the key code with 48, 36 and 53, and for any of them calls Unfocus on the element and returns the event. Escape, code 53, is treated exactly like Tab and Return: focus goes, the typed text stays. Nothing in the class keeps the earlier text, so there is nothing to go back to.

The handler is probably dormant as well. OnElementPropertyChanged acts only on IsPassword, and the header comment speaks of the key monitor "when installed", so I do not think anything calls SubscribeToKeyBoardEvents today. That does not change the need: with the monitor off Escape does nothing of this class's own, and with it on Escape merely ends the edit and keeps the typo.

Take an entry whose Text is "Rose 40". The user focuses it, types a 5 so that it reads "Rose 405", and presses Escape. Under the present handler, even if the monitor is running, Text is still "Rose 405" after Unfocus. With the new handler Text goes back to "Rose 40", the element loses focus, and the handler returns null, so the event is not dispatched any further.

The natural boundary of an edit is IsFocused. When it turns true I record Element.Text and start the key monitor; when it turns false I stop the monitor and drop the recorded text. The base renderer probably sets IsFocused no later than the start of editing, before the first typed character reaches Text, so the recorded value is the one I want. Installing the monitor on attach, like the mouse one, would be simpler, but then every entry in the app would look at every key press, and each would need its own test for whether it is being edited.

The order inside the cancel matters. I put the text back first and call Unfocus second. If focus went first, a page that saves a value when the entry loses focus would save "Rose 405" and only then see it revert. Leaving focus would also clear the recorded text before I could use it. Writing the text goes through SetValueFromRenderer instead of the Text setter, because this is a change coming from the native side: a two-way binding is updated and a one-way binding set by the page is not thrown away. The base class should then copy the value to the native field. I expect that to hold while the field is still being edited, but it deserves a check by hand.

I narrow the handler to Escape instead of keeping all three codes. Once the monitor really runs, unfocusing on Return before the field receives the key could probably cost the entry its usual completion, and Tab could lose its place in the focus order. Both keys are better left to the native field, so the handler returns their events untouched. This also retires local names that contradict their own comments: enterKeyCode holds the Tab code and escapeKeyCode holds Return.

The event mask needs to shrink too. It currently covers KeyDown and KeyUp. If Escape is pressed to close something else and focus lands on this entry before the key is released, the release alone would count as a cancel. Listening for KeyDown only avoids that. A local monitor also sees keys meant for other windows of the app, and an entry can remain the focused one in its own window while the user works in another. Comparing the event's window with Control.Window keeps Escape there from reverting text here.

Stopping the monitor has to work properly now that it happens on every loss of focus. UnsubscribeFromKeyBoardEvents hands the token to NSNotificationCenter, which knows nothing about event monitors, so the monitor would keep firing after the field reference is cleared. NSEvent.RemoveMonitor is the right counterpart. Subscribing first clears any monitor still held, so a second start cannot leave two running. Dispose already calls the same method, and its comment needs slightly different words because Dispose is no longer the only point of removal.

A few edge cases remain. If Text is null before editing, null is recorded and null is put back, which is correct, so I do not treat null as "nothing recorded". If the user typed nothing, the write sets an equal value and only the focus changes. An input method that uses Escape to drop a half-composed character will probably lose that press to the cancel, which I would try by hand with such an input source.

A test should pin down the "Rose 40" case: Text and the bound source both read "Rose 40" afterwards, and a handler for loss of focus already sees that value. It should also show that Return and Tab keep "Rose 405", that Escape in a second window changes nothing, and that after focusing and leaving the entry several times one Escape is still handled once.

@@ -1,8 +1,9 @@
 /*
  * Renders a Xamarin.Forms entry on macOS as a borderless field with no focus ring that loses focus
  * when the user clicks elsewhere in the app. On attach it styles the control, adds a click
- * recognizer and installs a local left-mouse-down monitor, which Dispose removes. The key monitor,
- * when installed, unfocuses the element on certain key codes.
+ * recognizer and installs a local left-mouse-down monitor, which Dispose removes. While the element
+ * is focused a key monitor runs as well: Escape puts back the text from before the edit and
+ * unfocuses the element.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,6 +23,11 @@
         /// </summary>
         private NSObject _mouseDownObserver;
         private NSObject _keyBoardObserver;
+        /// <summary>
+        /// Text the element held when it gained focus; Escape puts it back. It may be null, and it
+        /// only has a meaning while the element is focused.
+        /// </summary>
+        private string _textBeforeEditing;
         readonly TimeSpan doubleClickThreshold = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Time of the last click counted by HandleClick; it starts at DateTime.MinValue, so the
@@ -51,6 +57,10 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            {
+                TrackEditing();
+            }
             // The style is reapplied after the base renderer has handled the password change.
             if (Control != null && e.PropertyName == Entry.IsPasswordProperty.PropertyName)
             {
@@ -99,33 +109,61 @@
             }
         }
 
+        private void TrackEditing()
+        {
+            if (Element.IsFocused)
+            {
+                _textBeforeEditing = Element.Text;
+                SubscribeToKeyBoardEvents();
+            }
+            else
+            {
+                UnsubscribeFromKeyBoardEvents();
+                _textBeforeEditing = null;
+            }
+        }
+
         private void SubscribeToKeyBoardEvents()
         {
-            _keyBoardObserver = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown | NSEventMask.KeyUp, KeyEventHandler);
+            // Never leave two monitors running.
+            UnsubscribeFromKeyBoardEvents();
+            // Only presses count: the release of a key that was pressed before the field gained
+            // focus must not end the edit.
+            _keyBoardObserver = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, KeyEventHandler);
         }
 
         private void UnsubscribeFromKeyBoardEvents()
         {
             if (_keyBoardObserver != null)
             {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(_keyBoardObserver);
+                NSEvent.RemoveMonitor(_keyBoardObserver);
                 _keyBoardObserver = null;
             }
         }
 
         private NSEvent KeyEventHandler(NSEvent keyEvent)
         {
-            ushort enterKeyCode = 48; // Tab key
-            ushort escapeKeyCode = 36; // Return key
-            ushort posChangeKeyCode = 53; // Escape key
-            ushort eventKeyCode = keyEvent.KeyCode;
-            // Any of the three listed key codes ends editing, and the event is still returned so
-            // the key is handled as usual.
-            if (eventKeyCode == enterKeyCode || eventKeyCode == escapeKeyCode || eventKeyCode == posChangeKeyCode)
-            {
-                Element?.Unfocus();
-            }
-            return keyEvent;
+            const ushort escapeKeyCode = 53;
+            // All other keys, Return and Tab included, are left to the native field.
+            if (keyEvent.KeyCode != escapeKeyCode || Control == null || Element == null)
+                return keyEvent;
+
+            // The monitor also sees keys meant for the app's other windows.
+            if (keyEvent.Window != Control.Window)
+                return keyEvent;
+
+            CancelEditing();
+            // Returning null stops the event, so Escape does not also cancel something around the
+            // field.
+            return null;
+        }
+
+        private void CancelEditing()
+        {
+            // The text goes back before the focus does, so that handlers of the Unfocused event
+            // already see the restored value.
+            ((IElementController)Element).SetValueFromRenderer(Entry.TextProperty, _textBeforeEditing);
+            Element.Unfocus();
         }
 
         private void HandleClick()
@@ -141,7 +179,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Monitors are removed only on an explicit Dispose, not from a finalizer.
+            // Monitors still installed are removed on an explicit Dispose, not from a finalizer.
             if (disposing)
             {
                 UnsubscribeFromMouseEvents();
